Pressing OK in the hotkey editor can erase saved overrides the user never touched. An override whose name matches no default binding is dropped on load. One badly shaped saved entry discards all the others, and unreadable or blank defaults leave every override out of the result. Every readable, named override that cannot be shown should come back out under NewCustomKeyActionBindings after the edited ones, in the same format, unless the user has rebound that name. A faulty entry must cost only itself, never the remaining overrides or the defaults. The dialog should always receive a group list, even if empty.

The editor treats the saved overrides as input only. They are parsed, laid over the defaults, and then forgotten. When the user presses OK, the output is rebuilt purely from the groups the dialog hands back. Anything that did not make it onto a binding during loading is therefore absent from the result, and if the host takes that result as the new set of overrides, as it probably does, the entry is gone for good.

There are three ways to fall out. The first is the overlay loop: it searches the groups for the entry's name and breaks at the first hit, but when no group has the name it simply moves on. A binding that is renamed, or whose default is temporarily absent, loses its override this way with no trace in the log.

The second is the custom JSON parse. It deserializes the whole text into a typed list in a single call, so an exception on any element lands in the catch and yields an empty list. The fallback is sensible for text that is not JSON at all, but it is much too coarse for a list where nine entries are fine and one has the wrong shape.

The third is the try around the defaults. It covers both the parse of the default JSON and the overlay, so a failure in either returns an empty group list. The existing comment says outright that the custom bindings are discarded as well. An OK in that state serializes an empty list, which is the worst case: a problem in the defaults wipes the user's own settings.

Take saved text with {"name":"Save","key":"S","modifiers":["Ctrl"]} followed by {"name":"OldTool","key":"T","modifiers":[]}, and defaults that contain only Save. Today Save gets its override and OldTool disappears, so OK writes at most the Save entry. With the new behaviour OldTool is held aside during loading and written after Save, with the same three properties and the same values it came in with.

Now give the second entry "modifiers":"Ctrl", a string where a list is expected. Today the typed parse throws, the result is an empty list, and Save loses its override too. Afterwards the OldTool entry alone is logged and skipped, while Save is applied as usual. If instead both entries are sound but the default text is unreadable, the dialog gets no groups, both entries are held aside, and OK writes both rather than "[]".

The fix belongs in this class, because it is the only place that knows both what was read and what was placed. Adding the leftover overrides to the groups as artificial bindings would show the user rows for actions that do not exist, and it would lean on how the dialog treats them. The dialog passes its groups to CloseAndSave, and that call can stay exactly as it is if the leftovers live in a private field that is rebuilt on each load.

For the parse I read the text into a list of JToken first and convert each element separately. Json.NET also has an error handler setting, but handling an error there can leave a half-filled object with the bad property missing, and applying such an override would bind the wrong key. Converting one token at a time gives a clean answer per entry: either a whole override or none. The outer catch stays, with its message, for text that does not parse as a list.

I do not carry unreadable entries through to the output. What is written today always has the name, key and modifiers shape, and whoever reads that key may well parse it strictly. Putting a malformed element back would risk making the whole list unreadable on the other side. The same reasoning applies to a null element or one without a name: it can never be matched sensibly, so it is logged and left out. Text that is broken as a whole still cannot be rescued either.

On the overlay side I split the work so that the try around the defaults covers only their parse. Each override then gets its own attempt, which reports whether it found a place. An exception in one attempt is logged and counts as not placed, so the defaults and the other overrides survive it. With an empty group list every attempt fails naturally, which means the unreadable-defaults case needs no separate branch to keep the overrides.

Blank default text deserves a word, because Json.NET returns null for it instead of throwing. At present that null goes straight back when there are no overrides, while a non-empty override list runs into a null reference and ends up as an empty list. Turning null into an empty list settles both cases the same way. The consequence is that an OK after blank defaults now writes a list, possibly "[]", where a null list would only have been logged.

Holding entries aside creates one possible conflict. If an override's name exists but applying it throws, the binding still appears in the dialog with its default, and the user may give it a new key. Writing the old entry as well would produce two entries with one name, and since later entries overwrite earlier ones during the overlay, the stale one could win. So I collect the names written from the dialog and skip any held entry that shares one. Two held entries with the same unknown name are both kept, in order, which preserves their meaning.

The saved format does not change, but its content can: a reader of NewCustomKeyActionBindings may now see names that the current defaults do not contain. Those names come from the custom bindings that were read in, so they should be no surprise, though it is worth checking that the host tolerates them. It also means that putting everything shown in the dialog back to its default does not remove a held override, since the user never sees it there. A null groups list is still logged with nothing written.

Tests should pin down the round trip above, including the order of edited entries before held ones, and the same list with one misshapen element. They should cover unreadable and blank defaults with overrides present, a null element among good ones, and a second load that must not inherit entries held from the first. The case of a held name that the user rebinds should yield exactly one entry. Finally, a plain session where every override matches should write only what the dialog's bindings supply, as it does now.

@@ -3,9 +3,10 @@
  * State store and the dialog. The base Run calls CreateRootVisual, which creates Control. Load
  * then depends on Control already existing, because it hands the parsed data to it. Load reads
  * three JSON strings from State (custom bindings, default binding groups, available key actions)
- * and overlays each custom key action onto the default binding of the same name. On OK,
- * CloseAndSave records that the dialog was not canceled, writes the custom bindings under a
- * separate NewCustomKeyActionBindings key, and closes.
+ * and overlays each custom key action onto the default binding of the same name. Custom key
+ * actions that find no such binding are held aside for saving. On OK, CloseAndSave records that
+ * the dialog was not canceled, writes the custom bindings and the held ones under a separate
+ * NewCustomKeyActionBindings key, and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using HotkeyManager.Models;
 
 namespace HotkeyManager {
@@ -61,6 +63,13 @@
         private HotkeyManagerDialog Control { get; set; }
 
         /// <summary>
+        /// Saved overrides that could not be placed on any default binding. The dialog never sees
+        /// them, so SaveNewCustomKeyActions writes them back itself. Rebuilt on every load.
+        /// </summary>
+        private List<CustomKeyActionBinding> _unappliedCustomBindings =
+            new List<CustomKeyActionBinding>();
+
+        /// <summary>
         /// Called by the base Run function, this function creates and returns the WPF control. 
         /// </summary>
         protected override Visual CreateRootVisual() {
@@ -70,60 +79,121 @@
         }
 
         /// <summary>
-        /// Malformed stored JSON is logged and replaced by an empty list, so the editor opens with
-        /// defaults only instead of failing.
+        /// Stored text that is not a JSON list is logged and replaced by an empty list, so the
+        /// editor opens with defaults only instead of failing. Within a list, each entry is read
+        /// on its own, so an unreadable entry is skipped without losing the others. The result is
+        /// never null.
         /// </summary>
         private List<CustomKeyActionBinding> LoadCustomKeyActionBindings(
             string json) {
 
+            var customBindings = new List<CustomKeyActionBinding>();
+            List<JToken> entries = null;
+
             try {
-                return JsonConvert.DeserializeObject<List<CustomKeyActionBinding>>(json);
+                entries = JsonConvert.DeserializeObject<List<JToken>>(json);
             } catch (Exception e) {
                 Log.Error("LoadKeyActionBindingGroups: Exception thrown - ", e);
-
-                return new List<CustomKeyActionBinding>();
-            }
+            }
+
+            // Blank text parses to null, which simply means that there are no overrides.
+            if (entries == null) {
+                return customBindings;
+            }
+
+            foreach (JToken entry in entries) {
+                CustomKeyActionBinding customBinding = ReadCustomKeyActionBinding(entry);
+
+                if (customBinding != null) {
+                    customBindings.Add(customBinding);
+                }
+            }
+
+            return customBindings;
+        }
+
+        /// <summary>
+        /// Converts one stored entry. Returns null, after logging, for an entry that has the wrong
+        /// shape or no name, because such an entry can never be matched to a binding.
+        /// </summary>
+        private CustomKeyActionBinding ReadCustomKeyActionBinding(JToken entry) {
+            try {
+                var customBinding = entry.ToObject<CustomKeyActionBinding>();
+
+                if (customBinding != null && !string.IsNullOrEmpty(customBinding.Name)) {
+                    return customBinding;
+                }
+
+                Log.Error("ReadCustomKeyActionBinding: skipped an entry without a name.");
+            } catch (Exception e) {
+                Log.Error("ReadCustomKeyActionBinding: Exception thrown - ", e);
+            }
+
+            return null;
         }
 
 
         /// <summary>
         /// This method loads the KeyActionBindingGroups. Only the BoundKeyActions are loaded from the Custom Bindings.
         /// Everything else is loaded from the default bindings defined in the JSON.
+        /// Custom bindings that cannot be placed are collected in _unappliedCustomBindings.
         /// </summary>
         private List<KeyActionBindingGroup> LoadKeyActionBindingGroups(
             List<CustomKeyActionBinding> customBindings,
             string defaultBindingsJson) { 
             
-            // Any exception in this block, such as unreadable default JSON, returns an empty group
-            // list. In that case the custom bindings are discarded as well.
+            _unappliedCustomBindings = new List<CustomKeyActionBinding>();
+
+            List<KeyActionBindingGroup> groups = null;
+
             try {
-                var groups = JsonConvert.
+                groups = JsonConvert.
                     DeserializeObject<List<KeyActionBindingGroup>>(defaultBindingsJson);
-
-                if (customBindings != null) {
-                    foreach (CustomKeyActionBinding bindingJson in customBindings) {
-                        // Groups are searched in order, and the break stops at the first group
-                        // that has a binding with this name. Custom entries whose name matches no
-                        // binding are silently dropped. For example, {name:"Save", key:"S",
-                        // modifiers:["Ctrl"]} replaces only the BoundKeyAction of the first
-                        // binding found under "Save".
-                        foreach (KeyActionBindingGroup group in groups) {
-                            KeyActionBinding existingBinding = group.Find(bindingJson.Name);
-
-                            if (existingBinding != null) {
-                                existingBinding.BoundKeyAction = bindingJson.GetKeyAction();
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                return groups;
             } catch (Exception e) {
                 Log.Error("LoadKeyActionBindingGroups: Exception thrown - ", e);
-
-                return new List<KeyActionBindingGroup>();
-            }
+            }
+
+            // Unreadable or blank default JSON gives an empty group list. No custom binding finds
+            // a place in it, so all of them are held aside below and survive a save.
+            if (groups == null) {
+                groups = new List<KeyActionBindingGroup>();
+            }
+
+            foreach (CustomKeyActionBinding customBinding in customBindings) {
+                if (!TryApplyCustomBinding(groups, customBinding)) {
+                    _unappliedCustomBindings.Add(customBinding);
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Overlays one custom binding onto the default binding of the same name. Returns false if
+        /// no group has such a binding, or if applying it throws, which is logged.
+        /// </summary>
+        private bool TryApplyCustomBinding(
+            List<KeyActionBindingGroup> groups,
+            CustomKeyActionBinding customBinding) {
+
+            try {
+                // Groups are searched in order, and the search stops at the first group that has
+                // a binding with this name. For example, {name:"Save", key:"S",
+                // modifiers:["Ctrl"]} replaces only the BoundKeyAction of the first binding found
+                // under "Save".
+                foreach (KeyActionBindingGroup group in groups) {
+                    KeyActionBinding existingBinding = group.Find(customBinding.Name);
+
+                    if (existingBinding != null) {
+                        existingBinding.BoundKeyAction = customBinding.GetKeyAction();
+                        return true;
+                    }
+                }
+            } catch (Exception e) {
+                Log.Error("TryApplyCustomBinding: Exception thrown - ", e);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -172,7 +242,9 @@
         }
 
         /// <summary>
-        /// A null groups list is logged and nothing is written. An empty list writes "[]".
+        /// A null groups list is logged and nothing is written. Otherwise the custom bindings from
+        /// groups are written first, followed by the saved overrides that the last load could not
+        /// place. If there are neither, "[]" is written.
         /// </summary>
         public void SaveNewCustomKeyActions(List<KeyActionBindingGroup> groups) {
             
@@ -182,12 +254,15 @@
             }
 
             var customKeyActionBindings = new List<CustomKeyActionBinding>();
+            var editedNames = new HashSet<string>();
 
             foreach (KeyActionBindingGroup group in groups) {
                 foreach (KeyActionBinding binding in group.Bindings) {
-                    // Only bindings for which IsBoundToCustomKeyAction returns true are persisted.
-                    // A later Load therefore rebuilds every other binding from the default JSON.
+                    // Of the bindings in groups, only those for which IsBoundToCustomKeyAction
+                    // returns true are persisted. A later Load therefore rebuilds every other
+                    // binding from the default JSON.
                     if (binding.IsBoundToCustomKeyAction()) {
+                        editedNames.Add(binding.Name);
                         customKeyActionBindings.Add(
                             new CustomKeyActionBinding(
                                 binding.Name,
@@ -198,6 +273,14 @@
                 }
             }
 
+            // An override that failed to apply can share its name with a binding the user has
+            // since rebound. The new key action wins, so the old one is not written.
+            foreach (CustomKeyActionBinding unappliedBinding in _unappliedCustomBindings) {
+                if (!editedNames.Contains(unappliedBinding.Name)) {
+                    customKeyActionBindings.Add(unappliedBinding);
+                }
+            }
+
             State.Write(
                 "NewCustomKeyActionBindings",
                 JsonConvert.SerializeObject(customKeyActionBindings)
